Each vertex has a public easeType setting, but it has no effect: it offers a single choice and the random drift never consults it. Let users pick how a vertex drifts towards its target: the present smooth curve, a constant speed, a sine that starts slowly, or a sine that ends slowly. The default drift must look exactly as it does now, and the offset animation must not react to the setting.

easeType is public and assignable, yet TickRandomMovement calls easeInOutSine directly for both x and y. The enum behind the field has only that one member, so the setting looks like an option and does nothing. Two things are needed together: more members to choose from, and a drift that reads the field. Either one alone would leave the option as empty as it is now.

I want a small static dispatcher, ease, that takes the type and the usual start, end and value, and have both axis lines go through it. easeInOutSine and easeInSine already exist as helpers, so only a decelerating sine and a linear curve have to be written. Putting the switch inside TickRandomMovement would mean repeating it for x and y or computing a shared factor there, which mixes curve choice with timing. The new enum members go after easeInOutSine, so that one keeps the value 0, and the field's initial value stays as it is. The dispatcher's default branch also goes to easeInOutSine, so a value cast from an unknown integer drifts the way every vertex does today.

The offset tween must stay out of this. It accelerates with easeInSine, while the field starts out as easeInOutSine, so honouring the field there would change the motion of every vertex nobody has configured. A comment on the enum should state that limit, because the name easeType alone does not say which animation it governs.

Take a drift on x from 1 to 1.04. At percent 0.25 the present lines give about 1.006 whatever easeType holds. With the field honoured, the default still gives about 1.006, easeInSine about 1.003, linear 1.01 and easeOutSine about 1.015. At percent 0.5 the default gives 1.02, as linear does, while easeInSine gives about 1.012 and easeOutSine about 1.028. At percent 1 all four arrive at 1.04, give or take float rounding. That matters because the percent is clamped to 1 just before the curve is applied and the next drift is started right after it, so no curve can leave the vertex short of its target.

The field is read on every tick, so changing it halfway through a drift moves the vertex to the new curve's point at once; in the example, switching from easeInSine to easeOutSine at percent 0.5 jumps by about 0.017. Fixing the curve when a drift starts would avoid that, but a type assigned just after construction would then probably miss the first drift, which is the more surprising result. I prefer to say in a comment that the field is best set before ticking. The controller that owns these vertices constructs them, ticks them and reads CalculatePosition, and none of that needs to change. A test should pin the start, middle and end values of each curve, and check that the offset moves identically under every type.

@@ -40,10 +40,16 @@
     public VertMoveInfo Next = null;
     public int index = 0;
 
+	// Curves available for the random drift. The offset tween always uses easeInSine.
 	public enum EaseType {
 		easeInOutSine,
+		easeInSine,
+		easeOutSine,
+		linear,
 	}
 
+	// Read on every tick, so set it before ticking starts: a change in the middle of a drift moves
+	// the vertex to the new curve at once.
 	public EaseType easeType = EaseType.easeInOutSine;
 
 	public VertMoveInfo(int index, Vector3 target, float degrees = 0f) {
@@ -73,8 +79,8 @@
 		_randomMovementPercent = (_randomMovementTime/_randomMovementDuration);
 		if(_randomMovementPercent > 1f) _randomMovementPercent = 1f;
 
-		_current.x = easeInOutSine(_from.x, _to.x, _randomMovementPercent);
-		_current.y = easeInOutSine(_from.y, _to.y, _randomMovementPercent);
+		_current.x = ease(easeType, _from.x, _to.x, _randomMovementPercent);
+		_current.y = ease(easeType, _from.y, _to.y, _randomMovementPercent);
 		// When the duration is reached, a new target is picked starting from the current point, so
 		// the drift continues without a jump.
 		if(_randomMovementTime >= _randomMovementDuration) RefreshRandomMove();
@@ -154,6 +160,26 @@
 		// Cosine ease: value 0 gives start, 0.5 gives the midpoint and 1 gives end.
 		return -end*0.5f*(Mathf.Cos(Mathf.PI * value) - 1) + start;
 	}
+	// Every curve gives start at value 0 and end at value 1; only the way between them differs.
+	private static float ease(EaseType type, float start, float end, float value) {
+		switch(type) {
+			case EaseType.easeInSine:
+				return easeInSine(start, end, value);
+			case EaseType.easeOutSine:
+				return easeOutSine(start, end, value);
+			case EaseType.linear:
+				return linear(start, end, value);
+			default:
+				return easeInOutSine(start, end, value);
+		}
+	}
+	private static float linear(float start, float end, float value) {
+		return (end - start) * value + start;
+	}
+	private static float easeOutSine(float start, float end, float value) {
+		end -= start;
+		return end * Mathf.Sin(value * (Mathf.PI*0.5f)) + start;
+	}
 	private static float easeInSine(float start, float end, float value) {
 		end -= start;
 		return -end * Mathf.Cos(value * (Mathf.PI*0.5f)) + end + start;
